The test aiming helper can only turn the player toward a target. Putting the player at a set range from something has to be written out by hand, as the rock part of the axe test does. The helper should optionally do this too, and the rock part should confirm the resulting range.

Today `Face` only rotates the player about its own up axis toward a target, with the vertical part of the offset removed. The rock part of the axe test needs more than that. It calls `Face`, sets `fp.position` to the rock's position plus the normalized offset from rock to player times 2, and then calls `Face` again. This "step to a range, then aim" pattern is spelled out inline. Any other test that needs the player at a known distance from a campfire, tree or rock would have to repeat the same arithmetic. Nothing checks that the player actually ends up 2 units away. If the swings stopped reaching the rock, the 70-health assert would fail with no hint that the placement was at fault.

I'm adding an optional `distance` parameter to `Face`, as a nullable float that defaults to null. Without it, the helper behaves exactly as it does now, so calls that leave it out are unaffected. With it, the player is first placed at that distance along the line from the target to the player, and then turned from the new spot. I considered a separate approach helper. But moving and aiming always go together here, and the move only makes sense if it is followed by a turn. One helper with an option keeps the call sites short.

The first `Face` in the rock sequence only changes rotation, and the move depends only on position. So moving first and then turning once gives the same position and the same level facing as the current turn–move–turn. Take a player 5 units from the rock. Today that takes three statements and ends 2 units away facing the rock. With the new call, `Face(rock.transform.position, 2f)` ends in the same place. If the player stood exactly on the target, the normalized offset would be zero and the player would stay on the target. That case doesn't arise in these tests.

The rock part gains an assertion that the distance from player to rock lies between 1.99 and 2.01. This pins down the placement before any swing is counted. I'm updating the helper's summary and the rock comment so they describe the new behaviour.

@@ -32,9 +32,13 @@
     /// Turns the player about its own up axis so that forward points at the target. The vertical
     /// part of the offset is removed first, so the player never pitches: a target 5 ahead and 3
     /// above gives an offset of 5 ahead, and forward ends up level with the ground.
-    /// </summary>
-    void Face(Vector3 target)
-    {
+    /// When a distance is given, the player is first moved to that distance from the target along
+    /// the line between them, and is then turned from the new spot.
+    /// </summary>
+    void Face(Vector3 target, float? distance = null)
+    {
+        if (distance.HasValue)
+            fp.position = target + (fp.position - target).normalized * distance.Value;
         Vector3 d = target - fp.position;
         fp.rotation = Quaternion.FromToRotation(fp.forward, d - Vector3.Dot(d, fp.up) * fp.up) * fp.rotation;
     }
@@ -62,11 +66,10 @@
         Assert.False(Find("tree"));
 
         var rock = Get<LittleWorldObject>("rock");
-        // Aims at the rock, moves to 2 units from it along the line it was seen on, then aims
-        // again from the new spot.
-        Face(rock.transform.position);
-        fp.position = rock.transform.position + (fp.position - rock.transform.position).normalized * 2f;
-        Face(rock.transform.position);
+        // Moves to 2 units from the rock along the line between them, then aims at it from the
+        // new spot, which must be that distance away.
+        Face(rock.transform.position, 2f);
+        Assert.InRange(Vector3.Distance(fp.position, rock.transform.position), 1.99f, 2.01f);
         for (int i = 0; i < 3; i++) Do("key Joystick1Button0", "wait 0.6");
         // After three swings the rock is at 70 health, its mesh has changed to the first part and
         // one stack of 25 stone has dropped. Three more swings change the mesh to the second part.
